When a serial transfer service is saved, an empty filter description is left out without any sign, and nothing reports settings that contradict each other. A target can carry a filter nobody has explained, a filter while the target is not allowed, or be allowed with no serial-number entity key, and whoever diagnoses the service has to inspect the metadata by hand. We want a warning in the standard .NET trace output when a target's description is considered for writing, naming the target, what is odd and the values involved. What gets written must stay exactly the same.

Each of the three targets has a private ShouldSerialize method for its localized description. Today each asks ListUtils.IsEmpty about the description, returns false when it is empty and true otherwise. That is a correct answer to whether the description should be written, but it is also the only moment where this class looks at its own settings, and it passes in silence.

The silence matters because the settings of one target belong together. An allow flag, a filter string and a description are three separate properties, and nothing ties them to each other or to SNEntityKey. Any combination can be stored. When the service later behaves unexpectedly, the metadata is the first suspect, and someone has to read it by hand to notice that a filter sits on a target that is switched off.

I see three combinations worth reporting. A filter without a description means that the written metadata holds an expression with no explanation beside it. A filter on a target that is not allowed probably has no effect, so it is either a leftover or a forgotten flag. An allowed target with a blank SNEntityKey probably leaves the service without the entity it should work on. The last two rest on my reading of the property names, so the wording states only the facts and does not claim that the service will fail.

I considered reporting the reverse of the first case as well, a description with no filter. I leave it out because a description object may exist while its text is blank, depending on how ListUtils.IsEmpty judges a LocaleValue, and that would produce warnings about settings that are perfectly ordinary. A diagnostic that cries wolf is soon ignored. The same uncertainty means that a filter whose description holds only blank text may go unreported, which I accept.

The place to report is the ShouldSerialize methods themselves. By the naming convention they run when the description is considered for writing, so the warning appears close to the action that stores the odd combination. Property setters would be worse: they run one at a time while an object is being filled, so a filter assigned before its flag would look wrong for a moment in a healthy service. Throwing is out of the question, because metadata that can be saved today has to remain savable.

For output I use System.Diagnostics.Trace and its TraceWarning method. It belongs to the standard library, needs no logging object stored in the class, and lets the host decide through its listeners where the text goes. That also keeps instance state out of a serializable metadata type. The one condition is that the project is built with the TRACE symbol, which is usual but still has to be checked; without it the calls simply vanish and the return values are unaffected.

The return value must not move. Each method now computes hasDescription as the negation of the same ListUtils.IsEmpty call, passes it to TraceTargetSettings, and returns it. An empty description still gives false and any other still gives true, and the emptiness test still runs once per call. The type is registered with the metadata binder through its data entity type, so I also keep the set of properties as it is: the additions are private methods, none of which starts with the ShouldSerialize prefix.

Take a service where TransToIn is true, TransToInFilter is FQty > 0, the description is null and SNEntityKey is FSNEntity. Assuming ListUtils.IsEmpty treats null as empty, the present method returns false and says nothing. The new one also returns false, but first traces the type name followed by "filter has no description", then TransToIn=True, TransToInFilter="FQty > 0" and SNEntityKey="FSNEntity". That is enough to find the target and the expression without opening the metadata.

Now take TransToBlank false, TransToBlankFilter FQty > 0, a filled description and a null SNEntityKey. The present method returns true without comment. The new one returns true as well, and the warning reads "filter is set but the target is not allowed", with TransToBlank=False and SNEntityKey=(null). The missing key is not listed as a finding here, because the target is switched off and the key is only checked for an allowed target. Its value still appears among the settings, since it costs nothing to show.

One target can have several findings at once, and I join them into a single message instead of tracing each separately. A filter that is undescribed on a target that is not allowed gives one warning with both remarks separated by a semicolon, so the values are printed only once. A blank SNEntityKey is shared by all targets, however, so a service with all three allowed produces that remark three times, once per target. Each message names its own target, so I prefer this to remembering what has already been said.

Values need a little care when printed. A null key and an empty one look the same if inserted directly, yet they can have different causes, so FormatSetting writes (null) for the first and puts quotes around everything else. The quotes also expose stray spaces, which matters because the checks treat a whitespace-only filter or key as blank. The filter goes in as a format argument and never as part of the format string, so braces inside an expression cannot break the message.

There are two costs. If the writer asks the same question more than once for an object, for instance to compare versions, the warning repeats; suppressing that would need state in a metadata object, which is a poor trade. A custom listener that throws could also disturb a save, as it could for any other traced code, and I leave that to whoever configures the listener. A consistent target produces no output and only allocates a small empty list.

A test should attach a listener and exercise each of the three methods, either by writing a service or by reflection. It should pin down the two examples above, a joined message with two findings, the blank key on an allowed target, and silence for a target that is off with neither filter nor description. Above all it should check that the returned value is false for an empty description and true for a filled one, whether or not a warning is traced. The opening comment, which says that the class only holds data, has to be corrected too.

@@ -1,10 +1,11 @@
 /*
  * Stores settings for one form business service across three targets, each with an allow flag, a
  * filter string and a localized description, plus a serial-number entity key and a flag key. The
- * class only holds data, and its private ShouldSerialize methods let empty descriptions be left
- * out when the object is written.
+ * class holds data; its private ShouldSerialize methods let empty descriptions be left out when
+ * the object is written, and trace a warning when the settings of a target do not fit together.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Core.Metadata.FormElement;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Core.DynamicForm;
@@ -58,13 +59,15 @@
         /// <summary>
         /// Under the ShouldSerialize naming convention this returns false when ListUtils.IsEmpty
         /// finds the description empty, so a blank description is not written out.
+        /// It also traces settings of this target that do not fit together; the trace has no
+        /// influence on the result.
         /// </summary>
         private bool ShouldSerializeTransToInFilterDescription()
         {
-            if (ListUtils.IsEmpty(TransToInFilterDescription))
-                return false;
+            bool hasDescription = !ListUtils.IsEmpty(TransToInFilterDescription);
+            TraceTargetSettings("TransToIn", TransToIn, TransToInFilter, hasDescription);
 
-            return true;
+            return hasDescription;
         }
 
         /// <summary>
@@ -90,10 +93,10 @@
         /// </summary>
         private bool ShouldSerializeTransToOutFilterDescription()
         {
-            if (ListUtils.IsEmpty(TransToOutFilterDescription))
-                return false;
+            bool hasDescription = !ListUtils.IsEmpty(TransToOutFilterDescription);
+            TraceTargetSettings("TransToOut", TransToOut, TransToOutFilter, hasDescription);
 
-            return true;
+            return hasDescription;
         }
 
         /// <summary>
@@ -118,10 +121,10 @@
         /// </summary>
         private bool ShouldSerializeTransToBlankFilterDescription()
         {
-            if (ListUtils.IsEmpty(TransToBlankFilterDescription))
-                return false;
+            bool hasDescription = !ListUtils.IsEmpty(TransToBlankFilterDescription);
+            TraceTargetSettings("TransToBlank", TransToBlank, TransToBlankFilter, hasDescription);
 
-            return true;
+            return hasDescription;
         }
 
         /// <summary>
@@ -129,5 +132,57 @@
         /// </summary>
         [SimpleProperty]
         public string UpStockFlagKey { get; set; }
+
+        /// <summary>
+        /// Traces one warning for a target whose settings do not fit together, with the values
+        /// involved. Nothing is traced for a consistent target.
+        /// </summary>
+        private void TraceTargetSettings(string target, bool allowed, string filter, bool hasDescription)
+        {
+            List<string> findings = GetTargetFindings(allowed, filter, hasDescription);
+            if (findings.Count == 0)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: {1}. {2}={3}, {2}Filter={4}, SNEntityKey={5}",
+                GetType().Name,
+                string.Join("; ", findings),
+                target,
+                allowed,
+                FormatSetting(filter),
+                FormatSetting(SNEntityKey));
+        }
+
+        /// <summary>
+        /// Lists what does not fit together in the settings of one target. A filter or key made
+        /// of white space only counts as blank.
+        /// </summary>
+        private List<string> GetTargetFindings(bool allowed, string filter, bool hasDescription)
+        {
+            List<string> findings = new List<string>();
+            bool hasFilter = !string.IsNullOrWhiteSpace(filter);
+
+            if (hasFilter && !hasDescription)
+                findings.Add("filter has no description");
+
+            if (hasFilter && !allowed)
+                findings.Add("filter is set but the target is not allowed");
+
+            if (allowed && string.IsNullOrWhiteSpace(SNEntityKey))
+                findings.Add("target is allowed but SNEntityKey is blank");
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Quotes a value for the trace, so that null, empty and white space can be told apart.
+        /// </summary>
+        private static string FormatSetting(string value)
+        {
+            if (value == null)
+                return "(null)";
+
+            return "\"" + value + "\"";
+        }
     }
 }
